The level-select screen can come up without any level buttons. The level-button template is built as an inactive root object. The copies Instantiate makes keep that inactive state, as the dot comment in the same file says, so the buttons ButtonGenerationScript makes from it start switched off. Unless that script switches each copy on, they never wake, never get their number or lock set, and cannot be clicked. The generated buttons should start active, as copies of a prefab asset do in Unity, while the template itself stays asleep and out of reach.

Main builds one template outside the scene for the level-select wheel. It creates a root GameObject named LevelButton with a RectTransform, calls SetActive(false) on it at once, then adds ButtonSetup, a Button, an Image, a Number label and a Lock child. It hands the template to ButtonGenerationScript as levelButton. The comment above it says it is "an inactive template outside the scene" and that "like the dot prefab it never wakes".

Keeping the template asleep is right. It must not run ButtonSetup's Awake or Start, must not show, and must not be clickable by name as a stray "LevelButton". The trouble is how that sleep is achieved. The dot comment in this same file states how the stand-in's Instantiate behaves: the copies it makes keep the original's inactive state. For dots this is fine, because that comment also says GetDot switches each copy on.

Nothing in this file says the same of level buttons. ButtonGenerationScript is a game script written against Unity. In Unity a prefab asset is normally stored active, so its copies come out active and the script has no reason to call SetActive(true) on them. It probably just instantiates, positions each copy around parentPanel and fills in its number. I still have to check that. If it does, every generated button is inactive: ButtonSetup on the copy never wakes, the number and lock are never set, and the typed-command loop cannot reach any level. The level screen would show only its Back button.

What I want is a template that is asleep without being inactive in itself. In Unity's model those are two separate things. activeSelf is the object's own switch. Whether it wakes depends on every ancestor's switch too. Instantiate copies the object's own switch, not its parent's.

So the cleanest fix is to keep the template's own switch on and put it under a holder that is switched off. I will make a plain, non-UI root called Templates with Make(name, null, false), switch it off, and build LevelButton with Make under it. Make already covers both halves of this. With ui left true it gives a RectTransform, the same as the current constructor call with typeof(RectTransform). With a parent it calls SetParent, which its own doc comment describes as moving the object from root to under the parent. The Number and Lock children are still made with Make under levelButton, so nothing about the template's shape changes.

Under the new lines the template is active in itself but inactive in the hierarchy. Its ButtonSetup still never wakes, and it still never shows, just as today. A copy made from it takes activeSelf true. Once ButtonGenerationScript puts the copy under the wheel, it wakes as soon as the wheel itself is active.

A worked case. Today the player presses Play on the home screen and the level panel becomes active. Wheel wakes, and ButtonGenerationScript probably makes its copies in its Start. Each copy comes out with its own switch off, so it stays asleep under an awake wheel: no Awake, no Start, nothing clickable. Under the new lines the same sequence gives ten copies whose own switch is on, under an active wheel, so each ButtonSetup wakes and sets its number and lock. The template is never woken in either case, because its own switch is off today and its parent's switch is off after the change.

Where the copy lands matters a little. In Unity, Instantiate with no parent argument puts the copy at the root, not under the original's parent. With the parent argument it goes straight under that parent. ButtonGenerationScript is given parentPanel = wheel, so it probably passes that or calls SetParent afterwards. Either way the copy ends up under Wheel, not under Templates. If the stand-in's Instantiate kept the original's parent, a copy would briefly sit under the sleeping holder and wake only when the script moves it to the wheel. That is still correct, just one step later.

I considered the alternative the code itself suggests: keep the template as its own inactive root and switch each copy on after it is made. That can only happen inside ButtonGenerationScript. This file builds the scene, and the scene is what is wrong here, because a prefab in the stand-in should look like a prefab in Unity. Patching the game script to cover the scene's setup would spread the stand-in's quirk into game code.

I also considered treating the dot prefab the same way for consistency, and I will not. Its comment says the pool relies on copies arriving switched off until GetDot turns them on. Making dot copies active at creation would show pooled dots that are not in play, and would wake their components early. The dot line and its comment stay exactly as they are. The new comment for the level button still compares it to the dot prefab, but only in that neither one ever wakes.

The Templates root is a second inactive root beside Scene. The comment at the top of Main, that everything is built under an inactive root and switched on at the end, remains true of the scene. scene.SetActive(true) does not touch Templates, so the holder stays off for the whole run, and nothing in the program needs it switched on. Making it with ui false matches the other non-UI holders built here, Managers and Rotator. It needs no RectTransform, since it is never laid out.

The comment above the template has to change, because "an inactive template" is no longer literally true of the template's own switch. The new comment says where the template sits and why, and what its copies inherit. No other comment becomes false.

A test should pin down two things. First, after the first frame and a Play click on the home screen, the wheel holds generated level buttons that are active, show their numbers and can be clicked by name to start a level. Second, the template itself is never woken: it has no Awake or Start, is not drawn, and cannot be clicked as "LevelButton". A third check is that dots still appear only when GetDot hands them out, which confirms the pool is untouched.

@@ -154,10 +154,14 @@
         // Quit only opens the quit pop-up; its Yes and No buttons, wired below, go to QuitManager.
         Btn("Quit", home, () => quitPanel.SetActive(true));
 
-        // The level button is an inactive template outside the scene, handed to
-        // ButtonGenerationScript; like the dot prefab it never wakes.
-        var levelButton = new GameObject("LevelButton", typeof(RectTransform));
-        levelButton.SetActive(false);
+        // The level button is a template outside the scene, handed to ButtonGenerationScript. It
+        // is itself active but sits under an inactive Templates root, so like the dot prefab it
+        // never wakes or shows. The copies Instantiate makes take the template's own active state,
+        // as copies of a prefab asset do in Unity, so the generated buttons wake and show once they
+        // are under the wheel, without a script having to switch them on.
+        var templates = Make("Templates", null, false);
+        templates.SetActive(false);
+        var levelButton = Make("LevelButton", templates);
         var setup = levelButton.AddComponent<ButtonSetup>();
         setup.myButton = levelButton.AddComponent<Button>();
         levelButton.AddComponent<Image>();
